The translation languages window lists every supported language, and the only way to narrow it is by typing part of a display name. When a user wants to review or trim the languages they already use, the checked entries are scattered through a long list, unless the window happens to sort checked entries first. I want an option that, when switched on, shows only the checked languages. It should work together with the search text, and switching it on or off should update the list immediately. The default view should stay exactly as it is today.

Today the constructor builds one view model per supported language and marks as checked those that appear in the current set. It always forces the default language to be checked as well. It then takes the default collection view, adds the sort descriptions and installs a filter lambda. That lambda passes an item when SearchText is null, empty or whitespace, or when the item's DisplayName contains SearchText ignoring case. The only thing that refreshes the view is a real change of SearchText, detected through SetProperty's return value. So the filter has exactly one input, and the checked state plays no part in what is visible.

The gap is plain. A user who wants to see "what am I translating into right now" has no way to hide the unchecked entries. The SelectedFirst sort mode helps only when the caller chose it at construction. Even then the checked entries sit above a long tail of unchecked ones, and typing a search still shows both groups. A boolean option, bindable from the window, that hides unchecked entries covers this directly. It belongs in this view model because the view model already owns the filter and the refresh logic.

I could extend the lambda in place with one more condition. The lambda is already a two-line expression with a cast in the middle, though, and a third condition would make it hard to read. I'd rather move the predicate into a private FilterLanguage method and assign it as the Filter. The method casts once to TranslationLanguageViewModel, as the lambda does. It rejects an unchecked item when ShowCheckedOnly is set, and otherwise applies the same search test as before. The comment that explained the search rules moves with the logic, so it stays next to the code it describes. Another option is a new LanguageSortMode value, but sorting and filtering are separate concerns, and an enum fixed at construction could not be toggled while the window is open.

The new ShowCheckedOnly property follows the SearchText pattern exactly. It has a backing field and a setter that calls SetProperty, and it calls Languages.Refresh only when SetProperty reports a real change. Setting the same value twice therefore does not re-run the filter. Its default is false. With the option off, FilterLanguage gives the same result as the old lambda for every input, so existing callers see no difference. The constructor signature does not change, so the window that receives this view model keeps working unchanged.

One behaviour needs a deliberate decision. Checking or unchecking an entry does not refresh the view. Only SearchText and now ShowCheckedOnly trigger Refresh. With the option on, unchecking a language therefore leaves it visible until the next refresh. I consider that correct rather than a defect. An entry vanishing under the mouse the moment it is clicked would be jarring, and it would make an accidental uncheck impossible to undo in place. The SelectedFirst sort already behaves this way, since a freshly checked item does not jump to the top until a refresh. Probably no live shaping is set up elsewhere, which is worth checking once in the window.

Some edge cases. The default language is always checked, so with the option on and no search text, the list is never empty. Combined with a search that matches nothing checked, it can be empty, which is the expected AND behaviour. TryGetSingleNewlyAddedLanguage scans SourceCollection rather than the view, so hiding entries cannot change its answer. Its existing doc comment about hidden entries stays accurate. The header comment at the top of the file says filtering is by SearchText alone, so I rewrite that sentence to mention both inputs and the refresh on either.

As an example, take supported English, German, French and Spanish, with en and de current and en as default. Today, SearchText "an" shows German and Spanish, and with no search text all four show. With the option on and no search text, only English and German show. With the option on and "an", only German shows, because Spanish is unchecked and French and English lack "an". Unchecking German at that point leaves it listed. Changing the search text, or turning the option off and on again, then hides it.

A test should pin down a few things. With the option off, the visible items equal today's for blank, whitespace and partial searches. With it on, only checked items show, and those intersect with the search. Toggling refreshes the view, while setting the same value does not. Finally, TryGetSingleNewlyAddedLanguage returns the same result whether the option is on or off.

@@ -2,9 +2,9 @@
  * Builds the list for the translation-languages window from the service's supported languages,
  * checking those in the current set and forcing one default entry to be checked. The list is the
  * default collection view, sorted by display name, optionally with checked entries first, and
- * filtered by SearchText, whose change refreshes the view. The codes checked at construction are
- * kept so TryGetSingleNewlyAddedLanguage can tell when exactly one language was added and none
- * removed.
+ * filtered by SearchText and, when ShowCheckedOnly is set, by the checked state; a change to
+ * either refreshes the view. The codes checked at construction are kept so
+ * TryGetSingleNewlyAddedLanguage can tell when exactly one language was added and none removed.
  */
 namespace MiraLor.ViewModels.Translation
 {
@@ -61,10 +61,7 @@
             }
 
             this.Languages.SortDescriptions.Add(new SortDescription(nameof(TranslationLanguageViewModel.DisplayName), ListSortDirection.Ascending));
-            // The filter reads SearchText each time it runs: blank or whitespace text shows all
-            // entries, and "ger" keeps "German". Items are cast to TranslationLanguageViewModel.
-            this.Languages.Filter = language => string.IsNullOrWhiteSpace(this.SearchText)
-                                                || ((TranslationLanguageViewModel)language).DisplayName.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            this.Languages.Filter = this.FilterLanguage;
         }
 
         public enum LanguageSortMode
@@ -74,6 +71,23 @@
         }
 
         public ICollectionView Languages { get; }
+
+        private bool FilterLanguage(object item)
+        {
+            var language = (TranslationLanguageViewModel)item;
+
+            // Checking or unchecking an entry does not refresh the view, so an entry unchecked
+            // while ShowCheckedOnly is set stays visible until the next refresh.
+            if (this.ShowCheckedOnly && !language.IsChecked)
+            {
+                return false;
+            }
+
+            // The filter reads SearchText each time it runs: blank or whitespace text shows all
+            // entries, and "ger" keeps "German". Items are cast to TranslationLanguageViewModel.
+            return string.IsNullOrWhiteSpace(this.SearchText)
+                   || language.DisplayName.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Example: with en and de checked at the start, checking fr alone returns fr, while also
@@ -116,5 +130,24 @@
                 }
             }
         }
+
+        private bool showCheckedOnly;
+
+        /// <summary>
+        /// When true, only checked entries pass the filter, in addition to the SearchText match.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get => this.showCheckedOnly;
+
+            set
+            {
+                // SetProperty returns true only on a real change, so the view refreshes only then.
+                if (this.SetProperty(ref this.showCheckedOnly, value))
+                {
+                    this.Languages.Refresh();
+                }
+            }
+        }
     }
 }
